Skill indicators can only be cleared one skill id at a time, so whoever tears down an actor must know every id it stored or leave stale aim data behind. Offer a way to drop all indicators of one actor, leaving those of other actors alone.

m_IndicatorInfoDic is keyed by skill id alone, and ClearSkillIndicator takes an actor id together with one skill id. SkillInfo clears its own entry that way, passing the owner's id and GetID(). Nothing there answers the question "what does this actor still have stored?", so an entry whose skill id the caller does not name stays put. SkillInputCtrl feeds a stored dir to ForceDir, so a leftover entry could probably steer a later cast with an old aim.

I add ClearActorIndicators, which takes only the actor id. Rekeying the dictionary by actor would make this lookup direct, but it would change how every entry is stored and read for the sake of a map created with a capacity of 4; a scan is cheap at that size. The scan cannot remove entries as it goes, because changing a Dictionary during a foreach can invalidate the enumerator. I therefore collect the matching ids first and then hand each one to ClearSkillIndicator, so that single-skill clearing remains the one place that decides how an entry leaves. The id list is a field that is emptied at the start of each call, which avoids a fresh list every time.

Take skills 101 and 102 stored for actor 7 and skill 103 stored for actor 9. Today ClearSkillIndicator(7, 101) deals with 101 only, and 102 stays until someone names it. With the new method, ClearActorIndicators(7) collects 101 and 102, clears both and leaves 103. An actor with nothing stored collects no ids, so the call does nothing.

A test should pin down that mixed case, the empty case, and a second call for a different actor, which shows that ids from the first call do not linger in the list. Existing callers keep the methods they use. The method is open to Lua like the other clearing call, but the wrapper class has to be regenerated before scripts can reach it, and the actor teardown code still has to call it.

@@ -52,6 +52,8 @@
 
     //核心字段
     Dictionary<uint, IndicatorInfo> m_IndicatorInfoDic = new Dictionary<uint, IndicatorInfo>(4);
+    // Reused by ClearActorIndicators to hold the ids to clear once the enumeration is over.
+    readonly List<uint> m_ClearSkillIds = new List<uint>(4);
 
     public static SkillIndicatorMgr Instance
     {
@@ -78,6 +80,26 @@
             indicatorInfo = IndicatorInfo.Get();
             indicatorInfo.SetValue(actorID, skillId, dir, pos);
             m_IndicatorInfoDic.Add(indicatorInfo.skillId, indicatorInfo);
+        }
+    }
+
+    /// <summary>
+    /// Clears every indicator stored for the actor, whatever its skill id.
+    /// </summary>
+    public void ClearActorIndicators(LuaInteger64 actorID)
+    {
+        m_ClearSkillIds.Clear();
+        foreach (var pair in m_IndicatorInfoDic)
+        {
+            if ((long)pair.Value.actorID == (long)actorID)
+            {
+                m_ClearSkillIds.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < m_ClearSkillIds.Count; i++)
+        {
+            ClearSkillIndicator(actorID, m_ClearSkillIds[i]);
         }
     }
 
